The time dialog can set the wrong time if the system switches between 12-hour and 24-hour format while it is open. The selector keeps the hours it was given at opening, but OK interprets them under whichever format is current at the tap, so 3 PM can be set as 03:00. OK should always set the time the dialog displays, under the format it opened with. Please also rework the 12-hour handling so that the hour conversion and the AM/PM choice are each expressed in one place. Everything else should behave as now.

The dialog asks DateTimeEx.Is24HourFormat for the hour format at three separate moments. The constructor asks when it seeds the hour selector, the layout code asks when it decides whether the AM and PM labels are visible, and the OK handler asks again when it turns the selector value into an hour. The first two happen together while the form is being built. The third happens whenever the user gets round to tapping OK, which can be much later.

The form is modeless, so probably nothing stops the rest of the program, or the system, from changing the hour format while it is on screen. Whether the property reflects such a change immediately still has to be checked, but the handler is written as though the answer could never differ, and nothing in it defends that assumption. The selector range and the labels do not follow the change either: they are set during construction, and the OK handler only reads them.

Take a dialog opened at hour 15 in 12-hour format. The constructor goes to its last branch, computes 3, leaves _isAM false, and calls ResetRange(1, 12, 3). If the format becomes 24-hour before the tap, the handler skips the whole conversion block and hour stays 3. The user sees 3 with PM highlighted and gets three in the morning. With the format fixed at opening, the same tap takes 3 with the afternoon flag and yields 15.

The opposite switch is worse. A dialog opened at hour 15 in 24-hour format shows 15 and never touches _isAM, which keeps its initial false. If the format is 12-hour at the tap, 15 is not 12 and the flag says afternoon, so the handler computes 27, which is no hour at all. An hour of 9 becomes 21 by the same path. Under the fixed format both values pass through untouched, as 15 and 9.

So the cause is not the arithmetic but the fact that a value is encoded under one format and decoded under another. The straightforward cure is to remember the format the dialog was built with and use that everywhere. I hold it in a readonly field with an initializer, so it is set before the constructor body runs and is available to both the seeding and the layout code. Being readonly, it also cannot drift later through an accidental assignment.

The alternative would be to make the open dialog follow the new format: reset the selector range, show or hide the AM and PM labels, and move the columns. That needs a trigger for the change, and it means repositioning controls on a live form that only gets its 12-hour positions while it is being set up. It could also disturb a choice the user is halfway through. Keeping what is on screen truthful until the dialog closes is simpler, and the next dialog picks up the new format anyway.

While I am in the 12-hour code, the conversion itself deserves a rewrite. The constructor spells it out as four branches, each assigning both time and _isAM, and two of them assign time the value it already has. The OK handler undoes it with nested conditions that test the flag twice. The two are inverses of each other, yet they sit far apart and look nothing alike, so checking that they agree takes more effort than it should.

Both directions reduce to a remainder by 12. For display, the remainder is shown as is, except that 0 is shown as 12. Going back, the remainder of the displayed value is the hour within its half of the day, and the afternoon adds 12. Two small static methods placed next to each other make that symmetry plain, and since they touch no controls they can be reasoned about on their own.

The awkward values are midnight and noon. Hour 0 leaves remainder 0, so it displays as 12, and 0 is below 12, so the morning is selected; on the way back 12 leaves 0 and the morning adds nothing, giving 0. Hour 12 also displays as 12 but selects the afternoon, and comes back as 0 plus 12. The present branches give exactly the same results in both cases, as they do for 9, which stays 9 in the morning, and for 23, which shows as 11 in the afternoon.

Choosing the morning or the afternoon is repeated as well. The constructor sets the flag and then colours the labels in an if and else, and each tap handler sets the flag and colours the same two labels again. All of them use white for the chosen half and gray for the other. One method taking the wanted half can own the flag and both colours, so the highlight cannot disagree with the value that OK will use.

In the constructor that method runs before the hour selector is given its range, which is the order the current code follows. The test for the morning becomes a plain comparison with 12, covering both the midnight branch and the one for hours 1 to 11. The 24-hour path there keeps its ResetRange(0, 23, dateTime.Hour) call and still leaves the AM/PM flag alone, because in that mode the flag means nothing.

The layout code needs only its condition changed to the remembered format. Reading the system property again there would almost always give the same answer, but the point is that one answer governs the whole dialog, and a leftover second read would invite the same mistake later. The lines that show or hide the labels keep their meaning.

Some comments have to move with the code. The header should say that the format is settled when the dialog opens, because someone reading about the two modes would otherwise assume the live setting applies. The remark on _isAM that the constructor and the tap handlers write it is no longer literally true once a single method does so, and the remark that explains the constructor's colouring by pointing at the tap handlers goes away with the block it describes.

A test should pin two things. The first is the round trip: for every hour from 0 to 23 in 12-hour mode, opening and confirming without touching anything must yield the same hour, with 0, 11, 12 and 13 the ones most worth naming. The second is the format switch: opening at 15 under either format, flipping the setting and tapping OK must still yield 15. Testing through the form probably needs a way to steer the format and the clock call, so a manual check on a device is a reasonable fallback.

@@ -3,8 +3,9 @@
  * today's date with the chosen time. The constructor builds the controls, styles them in
  * InitialForm, and seeds the two number selectors from the given time. In 12-hour mode it turns
  * the hour into 1–12 plus an AM/PM flag kept in _isAM. The AM/PM labels change that flag, and the
- * OK handler turns it back into a 0–23 hour before calling SystemClock.SetSystemTime. Title and
- * Cancel taps close the dialog without setting anything.
+ * OK handler turns it back into a 0–23 hour before calling SystemClock.SetSystemTime. The hour
+ * format is read once, when the dialog opens, and holds until it closes, even if the system
+ * setting changes meanwhile. Title and Cancel taps close the dialog without setting anything.
  */
 namespace VALDENOR.UI.Components {
     using VALDENOR.Resources;
@@ -34,10 +35,14 @@
         private ucLabel lblHour;
         private ucLabel lblMinute;
         /// <summary>
-        /// Only meaningful in 12-hour mode; written by the constructor and the AM/PM tap handlers,
-        /// read by btnOK_Tapped.
+        /// Only meaningful in 12-hour mode; written by SelectHalfOfDay, read by btnOK_Tapped.
         /// </summary>
         private bool _isAM = false;                          // 上午为true,下午为false
+        /// <summary>
+        /// Hour format in force when the dialog opened. The selector range, the layout and the OK
+        /// handler all use this value, so the hour is read back the same way it was shown.
+        /// </summary>
+        private readonly bool _is24HourFormat = DateTimeEx.Is24HourFormat;  // 打开时的小时制
 
         /// <summary>
         /// InitializeComponent runs first because InitialForm and the ResetRange calls use the
@@ -51,39 +56,14 @@
             // The minute selector always spans 0–59 and starts at the incoming minute, whatever
             // the hour format.
             this.Num_Min.ResetRange(0, 59, dateTime.Minute);
-            if (DateTimeEx.Is24HourFormat) {
+            if (_is24HourFormat) {
                 Num_Hour.ResetRange(0, 23, dateTime.Hour);
             } else {
-                // Maps the 0–23 hour to a 1–12 display value: 0 becomes 12 AM, 9 stays 9 AM, 12
-                // stays 12 PM, and 15 becomes 3 PM.
-                int time = dateTime.Hour;
-                if (dateTime.Hour == 0) {
-                    time = 12;
-                    _isAM = true;
-                } else if (dateTime.Hour >= 1 && dateTime.Hour < 12) {
-                    time = dateTime.Hour;
-                    _isAM = true;
-                } else if (dateTime.Hour == 12) {
-                    time = dateTime.Hour;
-                    _isAM = false;
-                } else {
-                    time = dateTime.Hour - 12;
-                    _isAM = false;
-                }
-
-                // The selected half of the day is drawn white and the other gray, matching what
-                // lblAM_Tapped and lblPM_Tapped do later.
-                if (_isAM) {
-                    this.lblPM.ForeColor = System.Drawing.Color.Gray;
-                    this.lblAM.ForeColor = System.Drawing.Color.White;
-                } else {
-                    this.lblAM.ForeColor = System.Drawing.Color.Gray;
-                    this.lblPM.ForeColor = System.Drawing.Color.White;
-                }
+                SelectHalfOfDay(dateTime.Hour < 12);
 
                 // In 12-hour mode the hour selector spans 1–12, so there is no 0 and the AM/PM
                 // flag tells midnight from noon.
-                Num_Hour.ResetRange(1, 12, time);
+                Num_Hour.ResetRange(1, 12, ToDisplayHour(dateTime.Hour));
             }
             this.ResumeLayout(false);
         }
@@ -170,7 +150,7 @@
             // The designer layout fits 24-hour mode; in 12-hour mode the hour and minute columns
             // move right to x=290 and x=452 and shrink to 163 wide, leaving the column at x=184
             // for the AM and PM labels.
-            if (DateTimeEx.Is24HourFormat) {
+            if (_is24HourFormat) {
                 this.lblPM.Visible = this.lblAM.Visible = false;
             } else {
                 this.lblPM.Visible = this.lblAM.Visible = true;
@@ -208,23 +188,11 @@
             // from the current time at the moment of the tap.
             DateTimeEx now = DateTimeEx.Now;
 
+            // The selector value is read under the format the dialog opened with, not the current
+            // system setting, because its range was set under that format.
             int hour = Num_Hour.CurrentValue;
-            if (!DateTimeEx.Is24HourFormat) {
-                // Reverses the constructor's mapping: 12 AM gives 0, 12 PM gives 12, 3 PM gives
-                // 15, and 9 AM stays 9.
-                if (Num_Hour.CurrentValue == 12) {
-                    if (_isAM) {
-                        hour = 0;
-                    } else {
-                        hour = 12;
-                    }
-                } else {
-                    if (_isAM) {
-                        hour = Num_Hour.CurrentValue;
-                    } else {
-                        hour = hour + 12;
-                    }
-                }
+            if (!_is24HourFormat) {
+                hour = ToHourOfDay(hour, _isAM);
             }
 
             int minute = Num_Min.CurrentValue;
@@ -238,21 +206,40 @@
         /// 选择上午
         /// </summary>  
         private void lblAM_Tapped(object sender, EventArgs e) {
-            // Changes only the flag and the label colors; the hour selector keeps its 1–12 value
-            // and is converted when OK is tapped.
-            _isAM = true;
-            this.lblPM.ForeColor = System.Drawing.Color.Gray;
-            this.lblAM.ForeColor = System.Drawing.Color.White;
-
+            // The hour selector keeps its 1–12 value and is converted when OK is tapped.
+            SelectHalfOfDay(true);
         }
         /// <summary>
         /// 选择下午
         /// </summary>        
         private void lblPM_Tapped(object sender, EventArgs e) {
             // Mirror of lblAM_Tapped: marks the afternoon, so OK adds 12 to any hour except 12.
-            _isAM = false;
-            this.lblAM.ForeColor = System.Drawing.Color.Gray;
-            this.lblPM.ForeColor = System.Drawing.Color.White;
+            SelectHalfOfDay(false);
+        }
+
+        /// <summary>
+        /// Sets the AM/PM flag and draws the selected half of the day white and the other gray.
+        /// </summary>
+        private void SelectHalfOfDay(bool isAM) {
+            _isAM = isAM;
+            this.lblAM.ForeColor = isAM ? System.Drawing.Color.White : System.Drawing.Color.Gray;
+            this.lblPM.ForeColor = isAM ? System.Drawing.Color.Gray : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Maps a 0–23 hour to its 1–12 display value: 0 and 12 give 12, 9 stays 9, 15 gives 3.
+        /// </summary>
+        private static int ToDisplayHour(int hourOfDay) {
+            int hour = hourOfDay % 12;
+            return hour == 0 ? 12 : hour;
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayHour: 12 AM gives 0, 9 AM stays 9, 12 PM gives 12, 3 PM gives 15.
+        /// </summary>
+        private static int ToHourOfDay(int displayHour, bool isAM) {
+            int hour = displayHour % 12;
+            return isAM ? hour : hour + 12;
         }
         #endregion
 
